Closing a pop-up before it has finished opening misbehaves. If Close is called while assets are still loading, the intro can still start once they finish. It then fights the exit tween, plays the open sound and fires the show event during the close. A Slide pop-up that was never on screen sweeps across it on the way out. Calling Close twice runs the whole exit twice. Closing at any point in the life cycle should leave the pop-up in one coherent state, with one exit, no late show events, and no exit animation for a container that never appeared.

Today the pop-up goes through its phases without any memory of where it is. Start hides the container and waits 0.1 s, and possibly also for checkViewLoaded. It then calls StartPreLoad. The last LoadAsset coroutine starts PreLoadComplete, which fires OnStart, pauses 0.05 s, plays the open sound, runs the intro tween, re-enables raycasts on animDisables and calls OnShow. Close simply starts _Close. That shows BlockLayer2, waits 0.5 s, plays the close sound, runs the exit tween, removes the layer, calls OnClose and destroys the object. Nothing in _Close knows whether the intro has happened, and nothing in the intro knows that a close has begun.

Several concrete failures follow from that. Take a Slide pop-up that is closed while its assets are still loading. Start has already put the container at anchored x 1200, off-screen. After _Close's 0.5 s wait, the close sound plays and DOAnchorPosX(-1200f, 1f) drags the container from 1200 to -1200 across the whole screen. So a pop-up the user never saw flies past as it leaves. If the loads finish during that second, PreLoadComplete also starts. It fires OnStart, plays the open sound and tweens the same container towards x 0 while the exit tween pulls it towards -1200. At its end it turns raycasts back on and fires onShowEvent on a pop-up that is being destroyed.

A Scale pop-up closed in the middle of its intro behaves similarly. Say Close comes 0.3 s into the 0.8 s grow. The intro keeps running through the 0.5 s wait, so it finishes at about the moment the exit starts. The pop-up becomes clickable and reports onShowEvent after onWillCloseEvent has already gone out. If the timing falls the other way, DOScale(1) and DOScale(0) run on the container at the same time. The unawaited DOMove towards m_ContainerPos also overlaps the DOMove back to scaleCenter. Calling Close twice is the simplest case of all. Two _Close coroutines run, so onWillCloseEvent fires twice, BlockLayer2 is shown twice, both sounds play, OnClose fires twice and Destroy is called twice.

What the code lacks is a single notion of where the pop-up is in its life cycle. I want a private state with four values. Loading lasts from creation until the intro tween is about to start. Opening lasts while that tween runs, Shown follows once OnShow is reached, and Closing holds from the first Close onwards. With one enum instead of a handful of booleans, Close can tell every phase apart, and no combination such as "shown and closing at once" is possible.

Close becomes the only writer of Closing. If the state is already Closing, Close returns, so the exit runs once. Otherwise it records whether the container has started to appear, which means any state other than Loading. It then sets Closing and hands that flag to _Close. When the flag is false, _Close keeps the will-close event, the block layer, the 0.5 s wait, the layer removal, OnClose and the Destroy. It skips the close sound and the exit tween. A container that is still at x 1200, at y 1200 or at scale zero has nothing to animate, and closing it should not make a sound.

The intro side reads the state at the points where it could still back out. Start's wait on checkViewLoaded also stops on Closing, so a pop-up closed while waiting on a view that never preloads no longer spins until it is destroyed. StartPreLoad is then skipped, and no asset requests go out for a pop-up that is already leaving. The Messenger listeners are still added after that point, as today. OnDestroy removes them unconditionally, and I don't want to change whether the add and the remove are paired.

PreLoadComplete checks three times. On entry, a closing pop-up returns before OnStart, which covers loads that finish during the 0.5 s close wait and the empty-list path where StartPreLoad starts it directly. After the 0.05 s pause, the container is still hidden, so a close there returns before the open sound. In that case the state has not yet moved to Opening, which means _Close will skip the exit as well. State becomes Opening immediately before the open sound and tween. After the tween's WaitForCompletion, a closing pop-up returns before re-enabling raycasts and before OnShow. So it stays unclickable and never announces itself shown. Otherwise the state becomes Shown right before OnShow.

_Close also needs to stop an intro that is still running. I call container.DOKill() once the 0.5 s wait is over, right before the exit tween. Every intro tween targets the container, including the unawaited DOMove. Killing them there means the exit starts from wherever the container is, with nothing pulling the other way. DOTween's WaitForCompletion ends when its tween is killed, so PreLoadComplete wakes up, sees Closing and returns. I kill after the wait and not at the moment Close is called, so the pop-up keeps moving while the block layer is up instead of freezing mid-pose for half a second. For a pop-up that is already Shown, the kill finds nothing and the exit is the same as before. It would also stop any tween a subclass left on the container, which is probably what one wants before an exit anyway.

I considered calling StopAllCoroutines in Close and rejected it. That would also stop LoadAsset and any LoadSpriteAndReplace or LoadTexture a subclass started. Their WWW objects would never reach Dispose, their callbacks would never fire, and half-finished loads would never land in loadedSprite or loadedTexture2D for OnDestroy to free. Keeping Coroutine handles for the intro alone would mean threading them through StartPreLoad and every LoadAsset, and subclasses can override StartPreLoad. Checking a state at a few fixed points lets in-flight loads finish and be cleaned up normally.

OnDestroy also gets a container.DOKill(), guarded by a check that the container still exists. If the object is destroyed some other way, for example with its parent or on a scene change, in the middle of a tween, nothing keeps driving a transform that is going away. In the normal path through _Close, the exit tween has completed by then and the kill does nothing.

Callers will notice a few differences. A second Close is ignored, so onWillCloseEvent and onCloseEvent fire once. A pop-up closed before its intro began closes silently, without the exit tween. onShowEvent never fires after Close, and raycasts stay off for a pop-up that closes before it is shown. The normal path is unchanged: Show, wait for the intro, Close. In that order the state reaches Shown before Close, and every step and timing is as before.

There is one risk worth checking in subclasses. PreLoadComplete is virtual, and an override that never calls the base would leave the state at Loading forever. Such a pop-up would then close without its exit animation. Overrides probably call the base, since otherwise they would have to run the intro themselves, but they should be checked. Overrides of Close that call the base, as the class expects, keep working as they do now.

Tests should cover three cases. In the first, Close is called before the loads complete; onShowEvent must never fire, onCloseEvent must fire once, the animDisables must keep raycastTarget false, and a Slide container must never reach anchored x 0 or -1200. In the second, Close is called twice on a shown pop-up; onWillCloseEvent and onCloseEvent must each fire exactly once. In the third, Close is called partway through a Scale intro; after destruction no tween on the container should remain active, and onShowEvent must not have fired.

I also need to update the header comment, because it says Close always tweens the container out. The comment on PreLoadComplete's order should say that steps are skipped once Close has been called.

@@ -3,8 +3,10 @@
  * zero), waits 0.1 s and optionally for another view's preload flag, then starts one loading
  * coroutine per listed asset from Resources or streaming assets. When the last load finishes it
  * plays the open sound, tweens the container into place, turns raycasts back on and fires the show
- * hooks. Close tweens the container out and destroys the object. OnDestroy then frees the loaded
- * sprites and textures and removes the Messenger listeners that Start added.
+ * hooks. Close tweens the container out and destroys the object; called while the pop-up is still
+ * loading or opening, it stops the rest of the intro and only plays the exit for a container that
+ * has started to appear. OnDestroy then frees the loaded sprites and textures, kills tweens left on
+ * the container and removes the Messenger listeners that Start added.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,20 @@
     /// </summary>
     private Vector3 m_ContainerPos;
 
+    /// <summary>
+    /// Loading lasts until the intro tween starts, Opening until it ends, Shown until Close is
+    /// called, and Closing from then on.
+    /// </summary>
+    private enum PopUpState
+    {
+        Loading,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private PopUpState m_state = PopUpState.Loading;
+
     protected virtual IEnumerator Start()
     {
         // Read before the hide step, so it keeps the resting position.
@@ -123,16 +139,18 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Without a view to wait for, preloading starts right after the 0.1 s wait.
+        // Without a view to wait for, preloading starts right after the 0.1 s wait. A Close during
+        // the wait ends it and no assets are loaded.
         if (checkViewLoaded)
         {
-            while (!checkViewLoaded.isPreloaded)
+            while (m_state != PopUpState.Closing && !checkViewLoaded.isPreloaded)
             {
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        StartPreLoad();
+        if (m_state != PopUpState.Closing)
+            StartPreLoad();
 
         // Both listeners are removed again in OnDestroy.
         Messenger.AddListener("event_unlock_content", OnUnlockContents);
@@ -326,13 +344,20 @@
 
     /// <summary>
     /// Order: OnStart, a 0.05 s pause, the open sound, the entry tween, re-enabling raycasts, then
-    /// OnShow.
+    /// OnShow. Once Close has been called, each step that has not begun is skipped.
     /// </summary>
     public virtual IEnumerator PreLoadComplete()
     {
+        if (m_state == PopUpState.Closing) yield break;
+
         OnStart();
 
         yield return new WaitForSeconds(0.05f);
+
+        // Closed during the pause: the container is still hidden, so no sound and no intro.
+        if (m_state == PopUpState.Closing) yield break;
+
+        m_state = PopUpState.Opening;
         AudioManager.Instance.PlaySoundEffect("sound/pop_up_open2");
 
         if (animType == AnimType.TopToCenter)
@@ -355,6 +380,10 @@
             yield return container.DOAnchorPosX(0f, 1f).SetEase(Ease.Linear).WaitForCompletion();
         }
 
+        // _Close kills the intro tween, which ends the wait early; a closing pop-up stays
+        // unclickable and never reports itself shown.
+        if (m_state == PopUpState.Closing) yield break;
+
         var disables = animDisables;
         for (var i = 0; i < disables.Length; i++)
         {
@@ -363,6 +392,7 @@
                 disable.raycastTarget = true;
         }
 
+        m_state = PopUpState.Shown;
         OnShow();
     }
 
@@ -558,41 +588,57 @@
         onShowEvent.Invoke();
     }
 
+    /// <summary>
+    /// Only the first call counts; later calls are ignored while the exit runs.
+    /// </summary>
     public virtual void Close()
     {
-        StartCoroutine(_Close());
-    }
-
-    /// <summary>
-    /// Order: will-close event, the BlockLayer2 layer shown, a 0.5 s wait, the close sound, the
-    /// exit tween, removing the layer, OnClose, then destroying the object.
-    /// </summary>
-    private IEnumerator _Close()
+        if (m_state == PopUpState.Closing) return;
+
+        // Before the intro tween starts the container is still hidden, so there is nothing to exit.
+        var playExit = m_state != PopUpState.Loading;
+        m_state = PopUpState.Closing;
+        StartCoroutine(_Close(playExit));
+    }
+
+    /// <summary>
+    /// Order: will-close event, the BlockLayer2 layer shown, a 0.5 s wait, stopping any intro
+    /// tween, the close sound and exit tween when playExit is set, removing the layer, OnClose,
+    /// then destroying the object.
+    /// </summary>
+    private IEnumerator _Close(bool playExit)
     {
         if (onWillCloseEvent != null) onWillCloseEvent.Invoke();
 
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(0.5f);
 
-        AudioManager.Instance.PlaySoundEffect("sound/pop_up_close2");
-
-        if (animType == AnimType.TopToCenter)
-        {
-            yield return container.DOAnchorPosY(1200f, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
-        }
-        else if (animType == AnimType.Scale)
-        {
-            // The container moves back to scaleCenter while shrinking; both tweens last 0.6 s.
-            if (scaleCenter)
-            {
-                container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
-            }
-
-            yield return container.DOScale(0f, 0.6f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
-        else
-        {
-            yield return container.DOAnchorPosX(-1200f, 1f).SetEase(Ease.Linear).WaitForCompletion();
+        // An intro still running, including its unawaited move, stops here so the exit starts
+        // from the current pose.
+        container.DOKill();
+
+        if (playExit)
+        {
+            AudioManager.Instance.PlaySoundEffect("sound/pop_up_close2");
+
+            if (animType == AnimType.TopToCenter)
+            {
+                yield return container.DOAnchorPosY(1200f, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
+            }
+            else if (animType == AnimType.Scale)
+            {
+                // The container moves back to scaleCenter while shrinking; both tweens last 0.6 s.
+                if (scaleCenter)
+                {
+                    container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
+                }
+
+                yield return container.DOScale(0f, 0.6f).SetEase(Ease.OutQuart).WaitForCompletion();
+            }
+            else
+            {
+                yield return container.DOAnchorPosX(-1200f, 1f).SetEase(Ease.Linear).WaitForCompletion();
+            }
         }
 
         BlockLayer.Remove(0f);
@@ -615,6 +661,10 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        // Destroyed mid-tween by something other than Close, no tween keeps driving the container.
+        if (container)
+            container.DOKill();
+
         foreach (var item in loadedSprite.Values)
         {
             // A sprite 256x128 on a 256x128 texture is destroyed; one cut from part of a sheet is
